Automatic cleanup and application moving can end up switched on when the configuration element lacks the attribute that qualifies them, so cleanup may run with a scope nobody chose. An incomplete element should be logged and leave the switch and its companion setting as they were.

Both setters turn their feature on before reading the attribute that says how it should behave. In SetMoveApplications, MoveApplications becomes true and only then is ConsoleFolderPath read; if the attribute is absent, the null dereference throws, the catch logs it, and the flag stays true beside an old path. SetAutomaticCleanup stores EnableAutomaticCleanup first and parses the vendor-only attribute afterwards, so a missing or malformed attribute leaves cleanup enabled with whatever restriction was held before. That second case worries me more, because the restriction decides which updates cleanup may delete.

Take a cleanup element whose text is "true" with no vendor-only attribute, loaded when both properties are false. Today the result is cleanup enabled and unrestricted, plus a log entry. With the new order the attribute read throws before EnableAutomaticCleanup is assigned, so both stay false and the same message is logged. Likewise, a move element without ConsoleFolderPath now leaves MoveApplications at its earlier value, while one carrying "Apps\Retail" still gives true and that path.

The cure is ordering: do everything that can throw before touching the switch. I could substitute a default for a missing attribute, but any default for the cleanup scope would be a guess, and the catch blocks already log the problem. Restoring old values in the catch would also work, but is clumsier than not assigning them. I leave the optional deleteUnneededUpdateFiles read after the switch on purpose: if it came first, a malformed value there could stop an explicit "false" from turning cleanup off.

An element reading "false" still clears the restriction and needs no vendor-only attribute. A configuration that relied on an incomplete element to enable either feature will no longer do so, which is the intended difference. The restriction is now assigned before the switch; that is harmless if the property setters are independent, as they probably are, but it should be checked. Tests should cover missing and malformed attributes starting from both a false and a true switch, plus the complete and disabled forms.

@@ -113,11 +113,12 @@
         {
             try
             {
-                // The flag is set before the attribute is read. If ConsoleFolderPath is missing,
-                // the null attribute throws after MoveApplications is already true, and
-                // ConsoleFolderPath keeps its old value.
+                // The attribute is read before anything is assigned. If ConsoleFolderPath is
+                // missing, the null attribute throws here and both properties keep their old
+                // values.
+                var consoleFolderPath = currentElement.Attribute("ConsoleFolderPath").Value;
                 this.MoveApplications = true;
-                this.ConsoleFolderPath = currentElement.Attribute("ConsoleFolderPath").Value;
+                this.ConsoleFolderPath = consoleFolderPath;
             }
             catch (Exception e)
             {
@@ -252,11 +253,11 @@
         {
             try
             {
-                // The enable flag is stored before the attributes are read. If VelverenOnly is
-                // missing while cleanup is enabled, the flag stays set but
-                // deleteUnneededUpdateFiles is not read.
-                EnableAutomaticCleanup = bool.Parse(currentElement.Value);
-                if (!this.EnableAutomaticCleanup)
+                // The enable flag is stored only after the restriction has been read. If that
+                // attribute is missing or malformed while cleanup is being enabled, neither
+                // property changes and deleteUnneededUpdateFiles is not read.
+                var enableCleanup = bool.Parse(currentElement.Value);
+                if (!enableCleanup)
                 {
                     // VelverenOnly is not read when cleanup is disabled, so it may be absent in
                     // that case.
@@ -266,6 +267,7 @@
                 {
                     this.DeleteOnlyVELVERENUpdates = bool.Parse(currentElement.Attribute("VelverenOnly").Value);
                 }
+                this.EnableAutomaticCleanup = enableCleanup;
                 // This attribute is optional. When it is absent, DeleteUnneededUpdateFiles keeps
                 // its current value.
                 if (currentElement.Attribute("deleteUnneededUpdateFiles") != null)
